When a wait in the scripted pending-task helper runs out of time, the test fails with a bare `TimeoutException`. It does not say which condition was awaited, what state the task was in, whether any run started, or how the runs ended. Anything the base class logs for the task is discarded as well. I want a timed-out wait to explain itself from the failure message alone, including what the task went through beforehand. Such failures depend on timing and may not recur under a debugger. Existing tests must keep compiling and behaving as they do now, with the same exception type and time limit.

`WaitForAsync` ends in `reached.Task.WaitAsync(TimeSpan.FromSeconds(10))`. If no state satisfies the predicate in that time, the caller gets the framework's own `TimeoutException`, whose message only says that an operation timed out. The helper holds far more information at that moment and passes none of it on.

Very different faults therefore look the same. The runner may never have started the task, a run may have started and never returned, every run may have thrown, or the runs may have succeeded without producing the state the test expects. Each of these points to a different part of the code, and today the only way to tell them apart is to reproduce the failure with extra output.

The second gap is the logger. `ScriptedTask` passes `NullLogger.Instance` to `BasePendingTask`, so whatever the base class logs about a run is thrown away. The base class probably logs failures and retries, which is exactly what I want to read next to the scripted behaviour. Those entries should land in the same ordered record as the task's own events, because two separate records would have to be matched up by time.

So I give each `ScriptedTask` a timeline, a small thread-safe list of timestamped entries that also implements `ILogger`. The task writes to it when it is created, requested, withdrawn or disposed, when its state changes, and when a run starts and ends. Nothing is printed during a passing test. The timeline is rendered only when a wait times out, and it then becomes part of the exception message.

I considered registering a logging provider in the host's service collection instead. Tests construct `ScriptedTask` directly, for example with `new ScriptedTask(failures: 2)`, so the task has no link to a host and its base logger would still be a separate matter. Keeping the record inside the task means no test has to pass anything in. The cost is that the report covers the task only: a change of comms status does not appear in it, and neither do the runner's own log messages unless they go through the task's logger.

The base constructor needs the logger, and the class needs to keep a reference to the same object. I add the timeline as a required parameter of the primary constructor and declare a second constructor with the three existing optional parameters. That second constructor creates the timeline and chains to the primary one. `new ScriptedTask(failures: 2)` can only bind to the second constructor, because the primary one now has no defaults. The primary parameter is used only in the field initializer and the base call, so it is not captured a second time.

State changes are recorded by a handler attached in the constructor rather than in `WaitForAsync`. A handler attached at the start of the wait would miss everything that happened before it, and a test that requests a task, delays and then waits may have its real cause in that earlier part. For each state I write its own string form and its `LastExecutionCompleted`, since that is the property the tests wait on. I still have to check whether the state type has a useful string form, and the explicit property keeps the entry meaningful if it does not.

The report should also name the condition. `CallerArgumentExpression` lets the compiler supply the predicate's source text through an optional parameter, so a test that calls `task.WaitForAsync(s => s.LastExecutionCompleted != null)` compiles unchanged and its failure quotes that lambda. Asking each test for a description would mean editing every call and would let the text drift away from the predicate.

`WaitForAsync` becomes `async` so that it can catch the timeout. An async method runs synchronously up to its first incomplete await, so the subscription and the check of the current state still happen before the caller gets the task back. Only the await sits inside the `try`, and `reached` is only ever given a result, so the caught `TimeoutException` can come only from `WaitAsync`. I throw another `TimeoutException` with the original as its inner exception, which keeps the type for anyone who catches it. One small difference is that a predicate that throws on the current state now faults the returned task instead of throwing directly from the call, which is the same thing to a caller that awaits at once.

Take a task that was requested but never started by the runner, with the condition `s => s.LastExecutionCompleted != null`. Under the present lines, 10 seconds pass and the test fails with the generic timeout text. Under the new lines the message quotes that condition with the limit of 10 s, gives the current state with last execution completed as "never", says "Runs started: 0", and lists the creation and request entries. The absence of any "run 1 started" entry directs the reader to the runner or the session, not to the task.

Now take `failures: 2`. The present conditional decrements the counter to 1, then 0, then -1, so the first two runs throw the `IOException` and the third completes. I rewrite it as a block with the same order and the same comparison turned round: `waiting` is tested first, a value below 0 completes, and anything else throws synchronously as before. The timeline then shows "failures left: 1" for the first run and "failures left: 0" for the second, so a task that stops after two runs is clearly missing its retry. I record the throw here because the base class may turn the exception into a result before `TryExecuteAsync` sees it.

In `TryExecuteAsync` the run number comes from `RunStarts.Count`, read under the same lock as the `Add`, so overlapping runs get distinct numbers. The permanent branch still returns before the base call. For the other runs I record either the returned result or the exception, and I rethrow with a plain `throw` so the runner receives what it receives today. A cancelled waiting run will probably appear as a `TaskCanceledException` or as a result, depending on what the base class does with it.

Several threads may write to the timeline, and a state change may be raised while the base class holds a lock of its own. `Add` therefore only adds the time and appends under its lock and never calls out, and the text passed to it is built before the lock is taken. The message could also grow large: a runner with a retry interval of 0.1 seconds, which one of the tests uses, can fit a great many runs into 10 seconds. The report shows only the last 40 entries and says how many it left out, while the number of started runs is stated separately and stays complete. The new logger is enabled where the null one was not, so the base class's messages are now actually formatted, which costs little at this scale.

A test for this would create a task that no runner owns, call `WaitForAsync` with a condition that cannot hold, and assert that the `TimeoutException` message contains the predicate text, a run count of 0 and the creation entry. It takes the full 10 seconds, because I leave the limit fixed. A second one could check that a task with `failures: 2` still throws exactly twice before it completes, since that conditional is the one piece of scripted behaviour I restructure.

@@ -5,10 +5,12 @@
  * dispose the host, which ends the session only if one was started and then disposes the provider.
  * ScriptedTask is a BasePendingTask that throws an IOException for a set number of runs, returns
  * permanent success at once, or waits until cancelled. It records when each run starts and lets a
- * test await a given state.
+ * test await a given state. It also keeps a timeline of what happened to it, which a wait that
+ * times out puts into its exception message.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Comms.Status;
 using Pelravel.Responder.Infrastructure.Identity.Session;
 using Pelravel.Responder.Infrastructure.PendingTask.PendingTask;
@@ -124,8 +126,23 @@
 /// A task whose runs fail while the script says so, then succeed; a permanent task retires itself,
 /// and a waiting one runs until it is withdrawn.
 /// </summary>
-internal sealed class ScriptedTask(int failures = 0, bool permanent = false, bool waiting = false) : BasePendingTask(NullLogger.Instance)
+internal sealed class ScriptedTask(int failures, bool permanent, bool waiting, ScriptedTaskTimeline timeline) : BasePendingTask(timeline)
 {
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The same object the base class logs to, so its messages stand between the task's own entries.
+    /// </summary>
+    private readonly ScriptedTaskTimeline _timeline = timeline;
+
+    public ScriptedTask(int failures = 0, bool permanent = false, bool waiting = false)
+        : this(failures, permanent, waiting, new ScriptedTaskTimeline())
+    {
+        _timeline.Add($"created, failures: {failures}, permanent: {permanent}, waiting: {waiting}");
+        // Subscribed here and not in WaitForAsync, so changes before a wait are recorded too.
+        StateChanged += (_, change) => _timeline.Add($"state changed to {Describe(change.NewState)}");
+    }
+
     /// <summary>
     /// Decremented once per DoExecuteAsync. With failures = 2 the decrements give 1 and 0, so those
     /// runs throw, then -1, so the third and later runs complete.
@@ -142,12 +159,25 @@
     /// Marks the task pending, with an optional priority. Withdraw cancels a running execution and
     /// clears pending, which is the only way a waiting task ends.
     /// </summary>
-    public void Request(SchedulePriority? priority = null) => SetPending(priority);
-
-    public void Withdraw() => CancelExecutingAndSetNotPending();
-
-    /// <summary>Completes once the state matches, checking the current state first.</summary>
-    public Task<IPendingTaskState> WaitForAsync(Predicate<IPendingTaskState> condition)
+    public void Request(SchedulePriority? priority = null)
+    {
+        _timeline.Add($"requested, priority: {priority?.ToString() ?? "none given"}");
+        SetPending(priority);
+    }
+
+    public void Withdraw()
+    {
+        _timeline.Add("withdrawn");
+        CancelExecutingAndSetNotPending();
+    }
+
+    /// <summary>
+    /// Completes once the state matches, checking the current state first. The compiler fills in
+    /// conditionText with the source of the condition, for the message of a timeout.
+    /// </summary>
+    public async Task<IPendingTaskState> WaitForAsync(
+        Predicate<IPendingTaskState> condition,
+        [CallerArgumentExpression(nameof(condition))] string? conditionText = null)
     {
         // Continuations run asynchronously, so the awaiting test code does not run inline inside
         // the StateChanged raise.
@@ -162,20 +192,61 @@
         };
         if (condition(State))
             reached.TrySetResult(State);
-        // Fails with a TimeoutException if the state is not reached within 10 seconds.
-        return reached.Task.WaitAsync(TimeSpan.FromSeconds(10));
-    }
+        // Fails with a TimeoutException if the state is not reached within WaitLimit.
+        try
+        {
+            return await reached.Task.WaitAsync(WaitLimit);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(DescribeTimeout(conditionText), e);
+        }
+    }
+
+    private string DescribeTimeout(string? conditionText)
+    {
+        int runs;
+        lock (RunStarts)
+            runs = RunStarts.Count;
+        return string.Join(Environment.NewLine,
+            $"The task did not reach '{conditionText}' within {WaitLimit.TotalSeconds} s.",
+            $"State now: {Describe(State)}",
+            $"Runs started: {runs}, disposed: {Disposed}",
+            "Timeline:",
+            _timeline.Render());
+    }
+
+    private static string Describe(IPendingTaskState state) =>
+        $"{state}, last execution completed: {state.LastExecutionCompleted?.ToString() ?? "never"}";
 
     protected override async Task<ExecutionResult> TryExecuteAsync(CancellationToken cancellationToken)
     {
         // Recorded before the permanent branch, so permanent runs are counted too.
+        int run;
         lock (RunStarts)
+        {
             RunStarts.Add(DateTime.Now);
+            run = RunStarts.Count;
+        }
+        _timeline.Add($"run {run} started");
         // The permanent path skips the base execution and DoExecuteAsync, so the failure counter
         // is left untouched.
         if (permanent)
+        {
+            _timeline.Add($"run {run} returns permanent success");
             return ExecutionResult.PermanentSuccess;
-        return await base.TryExecuteAsync(cancellationToken);
+        }
+        try
+        {
+            var result = await base.TryExecuteAsync(cancellationToken);
+            _timeline.Add($"run {run} returned {result}");
+            return result;
+        }
+        catch (Exception e)
+        {
+            _timeline.Add($"run {run} threw {e.GetType().Name}: {e.Message}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -183,14 +254,70 @@
     /// the token is cancelled. The counter is decremented with Interlocked so that overlapping runs
     /// each consume exactly one failure.
     /// </summary>
-    protected override Task DoExecuteAsync(CancellationToken cancellationToken) =>
-        waiting ? Task.Delay(Timeout.Infinite, cancellationToken)
-        : Interlocked.Decrement(ref _failuresLeft) >= 0 ? throw new IOException("server unreachable") : Task.CompletedTask;
+    protected override Task DoExecuteAsync(CancellationToken cancellationToken)
+    {
+        if (waiting)
+        {
+            _timeline.Add("script waits until cancelled");
+            return Task.Delay(Timeout.Infinite, cancellationToken);
+        }
+        var left = Interlocked.Decrement(ref _failuresLeft);
+        if (left < 0)
+        {
+            _timeline.Add("script completes");
+            return Task.CompletedTask;
+        }
+        _timeline.Add($"script throws, failures left: {left}");
+        throw new IOException("server unreachable");
+    }
 
     public override void Dispose()
     {
         // Set before base.Dispose, so the flag is true even if the base throws.
         Disposed = true;
+        _timeline.Add("disposed");
         base.Dispose();
     }
 }
+
+/// <summary>
+/// What happened to one ScriptedTask, in order and with the time of each entry. It is also the
+/// logger of the base class. Nothing is written anywhere until Render is called.
+/// </summary>
+internal sealed class ScriptedTaskTimeline : ILogger
+{
+    /// <summary>
+    /// A task that retries quickly collects many entries; only the latest ones are rendered.
+    /// </summary>
+    private const int MaxRendered = 40;
+
+    private readonly List<string> _entries = new();
+
+    public void Add(string entry)
+    {
+        lock (_entries)
+            _entries.Add($"{DateTime.Now:HH:mm:ss.fff} {entry}");
+    }
+
+    public string Render()
+    {
+        lock (_entries)
+        {
+            var omitted = Math.Max(0, _entries.Count - MaxRendered);
+            var lines = _entries.Skip(omitted);
+            if (omitted > 0)
+                lines = lines.Prepend($"({omitted} earlier entries left out)");
+            return string.Join(Environment.NewLine, lines.Select(line => "  " + line));
+        }
+    }
+
+    public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+    public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+    {
+        var text = $"log {logLevel}: {formatter(state, exception)}";
+        Add(exception == null ? text : $"{text} ({exception.GetType().Name}: {exception.Message})");
+    }
+}
